UnitedViewFields describes its editor settings in four parallel blocks of the same five columns: Windows, Windows record-list, Web and Web record-list. Each column can only be read through its own prefixed property, so code that treats the blocks alike must spell out all twenty names and repeat the choice of block for every column.

A caller should be able to take a whole editor block as one unit, choose the block at run time by platform and by record-list use, and go through its columns in declared order. The existing column properties must keep working as they do now.

The container's opening comment already describes the awkward part of its own shape. The columns come in parallel runs, among them Windows and Web editors, plain and record-list editors, and a change to one member of a run usually needs the same change in its siblings. That parallel structure exists only in prose and in the property names. Nothing in the type lets a caller say "this editor block" and then ask for its type, its ID or its properties, although this is the natural way to think about these columns.

Take a caller that needs the editor ID column and knows only at run time which block applies. For Web and not record-list it has to reach WebEditorID, and for Windows and record-list it has to reach WindowsRecordListEditorID. Today it writes a four-way choice to get there. When it then needs the name and the properties as well, it writes that four-way choice again for each, and every repetition is a chance to pick a column from the wrong block without any complaint from the compiler.

What I want is a small type that stands for one block and carries the five columns under names without a prefix: DefaultEditor, EditorType, EditorID, EditorName and EditorProperties. I call it CEditorColumns and nest it in the container, because it means nothing outside these columns. The container then offers one property per block, and GetEditorColumns chooses among the four. A helper that handles one block can accept a CEditorColumns and stop caring where it comes from.

With that, the example above becomes a single choice. GetEditorColumns(web: true, recordList: false).EditorID gives the description that WebEditorID gives, and GetEditorColumns(web: false, recordList: true).EditorID gives the one that WindowsRecordListEditorID gives. The name and the properties come from the same returned object, so they cannot belong to a different block than the ID. The two remaining combinations lead to the plain Windows block and the Web record-list block, so every pair of arguments has an answer.

I consider building the column name from a prefix, something like "Web" plus "RecordList" plus "EditorID", and indexing Object with the result. It is shorter, but it assumes that the value of each FieldNames constant equals its identifier, and it bypasses the constants that every present getter goes through. A renamed column would then break at run time instead of at compile time. Going through the existing properties keeps one route to each column, so I build each block from them.

Another option is to have CEditorColumns hold the container and look up each column only when it is asked for. That avoids four lookups when a caller wants just one column. But it means passing five names and a back reference for little gain, and a caller that wants a single known column still has the direct property. The block object is for callers that want the block, so reading all five columns at once suits it.

That choice has a consequence worth writing down. Suppose the table information lacks WebEditorProperties. Reading WebEditorID today touches only its own column, and it stays that way. Reading WebEditorColumns performs all five lookups, each with ThrowExceptionIfNotFound, so it probably throws at that point even if the caller only wants EditorID. I find that right for something that promises a complete block, and the comment on the first block property says so, so that nobody is surprised.

The opening comment also promises that nothing is stored between reads, and I want to keep that true. Each block property therefore creates a fresh CEditorColumns every time instead of keeping one in a field. The container gains no state, and a later read goes back to Object. The returned block does hold on to the five descriptions it receives, so a caller that keeps it for a long time keeps what was read at that moment. That is the same as keeping the five CFieldInfo values in local variables.

For the choice itself I use two bool parameters, web and recordList, because the blocks vary along exactly two independent lines. An enum with four members would read slightly better at some call sites, but callers would first have to map their own two conditions onto it, which brings back the four-way choice I am trying to remove. The weak point is that two bools can be swapped unnoticed, so the comment on the method asks for named arguments when literals are passed.

Going through the columns in order is the other half of the need. ToArray returns the five descriptions in the order in which every block declares them. I prefer a method to making CEditorColumns enumerable. The file imports System.Xml.Serialization, so these objects probably meet the XML serializer somewhere, and that serializer treats a read-only property differently once its type is a collection. A plain class behind a getter-only property looks to it much like the CFieldInfo getters already there.

Visibility follows from who uses the container. CProjectWindowsHelper takes a CProjectDesigner_Tables_UnitedViewFields from ProjectDesigner.Tables, and it sits in a separate Windows project, so the block type, its columns and the method have to be public to be of any use there. The constructor of CEditorColumns can stay internal, since only the container has a reason to assemble a block. Existing callers see no difference, because every column property keeps its name, its type and its lookup.

Some comments have to move along with this. The opening one says that every property indexes the inherited Object with the constant of the same name, and the one above RowID says that the names match in every getter. Neither holds for the block properties, so both have to speak of column properties or column getters only. The comment on the Web record-list block says it closes the class and lists what a new column requires, so it has to name CEditorColumns as well.

The main risk is a silent mix-up. All five constructor parameters have the type CFieldInfo, so passing EditorName where EditorID belongs compiles without a murmur, and so does reading a Windows column into a Web block. I keep the arguments in the declared order everywhere to make such a slip easy to spot by eye, but sight alone is not enough for twenty arguments that look this much alike.

A test should therefore pin down the mapping in full. For each of the four combinations of web and recordList, each of the five columns has to match the description returned by the prefixed property of the same meaning, which is twenty comparisons. It should also check that ToArray gives five entries in the order default editor, type, ID, name, properties. A last case with one column missing from the table would settle what a block property does then, while a sibling column read directly still succeeds.

@@ -1,11 +1,12 @@
 /*
  * Gives typed access to the column descriptions of the UnitedViewFields table, the widest of the
  * UnitedView containers. ContainerName hands the base class the same TableName constant that
- * callers see. Every property indexes the inherited Object with the FieldNames constant of the
- * same name and CProjectInfoHelper.ThrowExceptionIfNotFound, and nothing is stored between reads.
- * The columns come in parallel runs: summary and group summary, Windows and Web editors, plain and
- * record-list editors. A change to one member of a run usually needs the same change in its
- * siblings.
+ * callers see. Every column property indexes the inherited Object with the FieldNames constant of
+ * the same name and CProjectInfoHelper.ThrowExceptionIfNotFound, and nothing is stored between
+ * reads. The columns come in parallel runs: summary and group summary, Windows and Web editors,
+ * plain and record-list editors. A change to one member of a run usually needs the same change in
+ * its siblings. The four editor blocks can also be read whole, as CEditorColumns, through one
+ * property per block or through GetEditorColumns; both are built from the column properties.
  */
 using System;
 using System.Drawing;
@@ -40,7 +41,7 @@
 		}
 
 		/// <summary>
-		/// Property name and constant name match in every getter, so renaming a column means
+		/// Property name and constant name match in every column getter, so renaming a column means
 		/// changing both this line and the FieldNames entry it reads.
 		/// </summary>
 		public CFieldInfo RowID { get => Object[UnitedViewFields.FieldNames.RowID, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
@@ -182,6 +183,12 @@
 		public CFieldInfo WindowsEditorName { get => Object[UnitedViewFields.FieldNames.WindowsEditorName, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		public CFieldInfo WindowsEditorProperties { get => Object[UnitedViewFields.FieldNames.WindowsEditorProperties, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		/// <summary>
+		/// The Windows editor block as one object. Like the other three block properties it is built
+		/// anew on every read and looks up all five columns, so one missing column fails the whole
+		/// block.
+		/// </summary>
+		public CEditorColumns WindowsEditorColumns { get => new CEditorColumns(WindowsDefaultEditor, WindowsEditorType, WindowsEditorID, WindowsEditorName, WindowsEditorProperties); }
+		/// <summary>
 		/// The Windows record-list block repeats the five-column layout with a RecordList infix.
 		/// </summary>
 		public CFieldInfo WindowsRecordListDefaultEditor { get => Object[UnitedViewFields.FieldNames.WindowsRecordListDefaultEditor, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
@@ -190,6 +197,10 @@
 		public CFieldInfo WindowsRecordListEditorName { get => Object[UnitedViewFields.FieldNames.WindowsRecordListEditorName, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		public CFieldInfo WindowsRecordListEditorProperties { get => Object[UnitedViewFields.FieldNames.WindowsRecordListEditorProperties, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		/// <summary>
+		/// The Windows record-list editor block as one object.
+		/// </summary>
+		public CEditorColumns WindowsRecordListEditorColumns { get => new CEditorColumns(WindowsRecordListDefaultEditor, WindowsRecordListEditorType, WindowsRecordListEditorID, WindowsRecordListEditorName, WindowsRecordListEditorProperties); }
+		/// <summary>
 		/// The Web editor block mirrors the Windows editor block column for column.
 		/// </summary>
 		public CFieldInfo WebDefaultEditor { get => Object[UnitedViewFields.FieldNames.WebDefaultEditor, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
@@ -198,14 +209,77 @@
 		public CFieldInfo WebEditorName { get => Object[UnitedViewFields.FieldNames.WebEditorName, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		public CFieldInfo WebEditorProperties { get => Object[UnitedViewFields.FieldNames.WebEditorProperties, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		/// <summary>
-		/// The Web record-list block closes the class and mirrors the Windows record-list block;
-		/// adding a column to one block calls for the same column in the other three.
+		/// The Web editor block as one object.
+		/// </summary>
+		public CEditorColumns WebEditorColumns { get => new CEditorColumns(WebDefaultEditor, WebEditorType, WebEditorID, WebEditorName, WebEditorProperties); }
+		/// <summary>
+		/// The Web record-list block is the last of the four and mirrors the Windows record-list
+		/// block; adding a column to one block calls for the same column in the other three and in
+		/// CEditorColumns.
 		/// </summary>
 		public CFieldInfo WebRecordListDefaultEditor { get => Object[UnitedViewFields.FieldNames.WebRecordListDefaultEditor, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		public CFieldInfo WebRecordListEditorType { get => Object[UnitedViewFields.FieldNames.WebRecordListEditorType, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		public CFieldInfo WebRecordListEditorID { get => Object[UnitedViewFields.FieldNames.WebRecordListEditorID, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		public CFieldInfo WebRecordListEditorName { get => Object[UnitedViewFields.FieldNames.WebRecordListEditorName, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		public CFieldInfo WebRecordListEditorProperties { get => Object[UnitedViewFields.FieldNames.WebRecordListEditorProperties, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+		/// <summary>
+		/// The Web record-list editor block as one object.
+		/// </summary>
+		public CEditorColumns WebRecordListEditorColumns { get => new CEditorColumns(WebRecordListDefaultEditor, WebRecordListEditorType, WebRecordListEditorID, WebRecordListEditorName, WebRecordListEditorProperties); }
+
+		/// <summary>
+		/// Picks one of the four editor blocks: web chooses Web over Windows, recordList chooses the
+		/// record-list block over the plain one. Name the arguments when passing literals, since the
+		/// compiler cannot tell the two apart.
+		/// </summary>
+		public CEditorColumns GetEditorColumns(bool web, bool recordList)
+		{
+			if (web)
+			{
+				return recordList ? WebRecordListEditorColumns : WebEditorColumns;
+			}
+
+			return recordList ? WindowsRecordListEditorColumns : WindowsEditorColumns;
+		}
+
+		/// <summary>
+		/// The five columns that every editor block has, under names without the block prefix, so the
+		/// same code can work on any of the four blocks.
+		/// </summary>
+		public class CEditorColumns
+		{
+			/// <summary>
+			/// Takes the columns in the order in which every block declares them. All five share one
+			/// type, so a swapped pair still compiles.
+			/// </summary>
+			internal CEditorColumns(
+				CFieldInfo defaultEditor,
+				CFieldInfo editorType,
+				CFieldInfo editorID,
+				CFieldInfo editorName,
+				CFieldInfo editorProperties)
+			{
+				DefaultEditor = defaultEditor;
+				EditorType = editorType;
+				EditorID = editorID;
+				EditorName = editorName;
+				EditorProperties = editorProperties;
+			}
+
+			public CFieldInfo DefaultEditor { get; }
+			public CFieldInfo EditorType { get; }
+			public CFieldInfo EditorID { get; }
+			public CFieldInfo EditorName { get; }
+			public CFieldInfo EditorProperties { get; }
+
+			/// <summary>
+			/// Returns the five columns in declared order, in a new array each time.
+			/// </summary>
+			public CFieldInfo[] ToArray()
+			{
+				return new CFieldInfo[] { DefaultEditor, EditorType, EditorID, EditorName, EditorProperties };
+			}
+		}
 
 		/// <summary>
 		/// Empty subclass, so the inherited field-name constants are reachable through this
